The temporal command dialog forgets its placement every time. The embedded editor is anchored on all four sides so that it grows with the window. Yet each time the dialog opens, it comes back at its design size, centred on the parent. Anyone who enlarges it to work with long command lists has to resize it again on every edit. The dialog should reopen where and at the size the user last left it, and this should carry over between sessions. It must fall back to the current centred default when nothing usable is stored, for example after a monitor has been removed.

The form is small. The constructor wires the OK, Cancel and name-change handlers and then calls InitializeComponent. That method creates the TemporalCommandEditor and anchors it Top, Bottom, Left and Right. Last of all it sets StartPosition to FormStartPosition.CenterParent. Nothing else touches the window's position or size, so every new instance starts from the base resource's design size, centred over its owner.

The anchoring shows that resizing is intended. The editor is the part that holds the command body, and a bigger window gives it more room. But the size a user chooses lives only as long as that form instance. Each new dialog starts again from the designer defaults, so the effort of resizing is thrown away every time.

The file already imports Microsoft.Win32 and uses nothing from it. The registry is the obvious place for this kind of per-user window state, and that is where I plan to keep the bounds. I prefer Application.UserAppDataRegistry over a hand-built path under HKEY_CURRENT_USER. It gives a per-user, per-application key without my hard-coding any product or vendor name, and it already comes with WinForms, which the file uses. Below that key I open a subkey named after the dialog and store Left, Top, Width and Height as four integer values. SetValue with an int writes a DWORD, and GetValue gives back a boxed int, so reading can check for that exact type.

I keep the subkey name and the four value names as private constants beside the other fields, so the reading side and the writing side cannot drift apart. These names are a small stored format of their own. Nothing else in the program uses them yet, but after this change they should be treated as fixed.

The load has to happen before the form is shown, and after InitializeComponent has set CenterParent. If it ran first, the designer code would overwrite the restored StartPosition. So the constructor calls the loader right after InitializeComponent. When stored bounds are accepted, the loader sets StartPosition to FormStartPosition.Manual and assigns Bounds. When they are not, it leaves everything alone, so the form behaves exactly as it does today.

I considered doing the restore in OnLoad. That would let a caller turn the feature off through a property set between construction and ShowDialog. But the point at which WinForms applies CenterParent relative to Load is not something I want this dialog to depend on. Doing it in the constructor is deterministic, and no caller has asked for an opt-out.

The saving side overrides OnClosed, writes the bounds, and then calls base.OnClosed. OnDone ends with Close(), and the title-bar close button takes the same path, so both OK and Cancel record the placement. That is deliberate: where the window sat is independent of whether the command edit was accepted. I only save while WindowState is Normal. A minimised form reports meaningless coordinates, and saving a maximised one would turn the screen size into the next normal size. Skipping the save in those states keeps whatever normal bounds were stored before.

Validation on load matters more than on save. A width or height of zero or less is rejected outright. The harder case is a rectangle that was valid on a setup that no longer exists, such as a second monitor that has been unplugged. I check that a strip as tall as SystemInformation.CaptionHeight at the top of the stored rectangle intersects the WorkingArea of at least one entry in Screen.AllScreens. Requiring the caption strip, not just any part of the window, means the user can always grab the title bar and drag the dialog back. If no screen qualifies, the stored values are ignored and CenterParent applies as before.

Registry access can fail in ways that should never stop a command dialog from opening or closing. Policy can deny the key, which raises SecurityException or UnauthorizedAccessException, and the hive can be unavailable, which raises IOException. I catch exactly those three around both load and save and treat a failure as "no stored placement". That means two new imports, System.IO and System.Security, next to the existing using lines. I would rather not catch Exception broadly, because a real bug in this code should still surface.

The keys are closed in finally blocks. Application.UserAppDataRegistry hands back a freshly opened RegistryKey, and so do the subkey calls, so the root and the subkey both need closing. Reading uses OpenSubKey, which returns null when nothing has been saved yet; that is the normal first-run case and simply returns. Writing uses CreateSubKey so the first close creates it.

Here are two examples. Suppose the stored values are Left 200, Top 150, Width 600, Height 400 on a single screen whose working area starts at the origin and is wider than 800. Today that data does not exist and the dialog opens at its design size, centred over the parent. With the change, the caption strip from (200,150) intersects the working area, so the dialog opens at exactly 200,150 with size 600 by 400, and the anchored editor stretches to fill it. Now suppose Left is 3000 while the only screen is 1920 pixels wide. The caption strip meets no working area, the values are ignored, and the dialog opens centred as it does today. If the user then closes it normally, the new position overwrites the stale one.

Other instances are affected as well. Several TemporalCommandDialog instances share one subkey, so the last one closed decides where the next one opens; for a modal dialog that is the natural behaviour. Command, CommandList, DoNothingName, NameFocus and Dirty are left untouched, and so are LoadCommand and SaveCommand, so callers see no difference apart from the window placement. The header comment describes what the dialog does, so it gains a sentence about the remembered placement to stay accurate.

A test should pin down four cases. First, a missing subkey leaves StartPosition at CenterParent. Second, a valid stored rectangle produces Manual and those exact Bounds. Third, a rectangle whose caption strip misses every screen, or whose width or height is not positive, is ignored. Fourth, a value stored as a string rather than a DWORD is treated as missing, not as an error. On the save side, closing while maximised must leave earlier values unchanged, and closing while normal must write the four current numbers.

@@ -3,9 +3,13 @@
  * the rest of the command. Setting Command loads both controls, and every read of Command saves
  * first, taking the editor's command and giving it the typed name. CommandList and DoNothingName
  * pass through to the editor, so the editor must already exist, which the constructor ensures.
+ * The dialog's position and size are remembered per user: they are restored when a dialog is
+ * created and recorded whenever one closes in the normal window state.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BraveRia;
@@ -19,6 +23,12 @@
 		CommandTemporal m_cmd = CommandTemporal.CreateNode(null);
 		TemporalCommandEditor m_temporal;
 
+		const string BoundsKeyName = "TemporalCommandDialog";
+		const string BoundsLeftName = "Left";
+		const string BoundsTopName = "Top";
+		const string BoundsWidthName = "Width";
+		const string BoundsHeightName = "Height";
+
 		public TemporalCommandDialog()
 		{
 			ButtonOk.Click += new EventHandler(OnDone);
@@ -27,6 +37,10 @@
 
 			// required for designer support 
 			InitializeComponent();
+
+			// After the designer has set the default size and CenterParent, so that a stored
+			// placement overrides both and a missing one leaves them alone.
+			LoadBounds();
 		}
 		public CommandTemporal Command
 		{
@@ -87,6 +101,11 @@
 			{
 				return m_dirty;
 			}
+		}
+		protected override void OnClosed(EventArgs e)
+		{
+			SaveBounds();
+			base.OnClosed(e);
 		}
 		private void OnDone(object sender, EventArgs e)
 		{
@@ -113,6 +132,112 @@
 			m_cmd = m_temporal.Command;
 			m_cmd.Name = EditName.Text;
 			m_cmd.DownSaveFlag(true);
+		}
+		private void LoadBounds()
+		{
+			try
+			{
+				RegistryKey root = Application.UserAppDataRegistry;
+				try
+				{
+					RegistryKey key = root.OpenSubKey(BoundsKeyName);
+					if (key == null)
+					{
+						return;
+					}
+					try
+					{
+						int left, top, width, height;
+						if (!ReadInt(key, BoundsLeftName, out left) ||
+							!ReadInt(key, BoundsTopName, out top) ||
+							!ReadInt(key, BoundsWidthName, out width) ||
+							!ReadInt(key, BoundsHeightName, out height))
+						{
+							return;
+						}
+						if (width <= 0 || height <= 0)
+						{
+							return;
+						}
+						Rectangle bounds = new Rectangle(left, top, width, height);
+						if (!IsCaptionOnScreen(bounds))
+						{
+							return;
+						}
+						this.StartPosition = FormStartPosition.Manual;
+						this.Bounds = bounds;
+					}
+					finally
+					{
+						key.Close();
+					}
+				}
+				finally
+				{
+					root.Close();
+				}
+			}
+			catch (SecurityException) {}
+			catch (UnauthorizedAccessException) {}
+			catch (IOException) {}
+		}
+		private void SaveBounds()
+		{
+			// A minimized or maximized window has no meaningful normal bounds; keep the last ones.
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			try
+			{
+				RegistryKey root = Application.UserAppDataRegistry;
+				try
+				{
+					RegistryKey key = root.CreateSubKey(BoundsKeyName);
+					try
+					{
+						key.SetValue(BoundsLeftName, Left);
+						key.SetValue(BoundsTopName, Top);
+						key.SetValue(BoundsWidthName, Width);
+						key.SetValue(BoundsHeightName, Height);
+					}
+					finally
+					{
+						key.Close();
+					}
+				}
+				finally
+				{
+					root.Close();
+				}
+			}
+			catch (SecurityException) {}
+			catch (UnauthorizedAccessException) {}
+			catch (IOException) {}
+		}
+		private static bool ReadInt(RegistryKey key, string name, out int result)
+		{
+			object value = key.GetValue(name);
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			// The title bar must be reachable, or the user could not drag the dialog back.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void InitializeComponent()
 		{
